Texts and bitmaps from REXUIResources always come in the UI language of whichever thread asks for them. Code that needs a dialog or message in a particular language has to switch the whole thread's UI culture around the lookup, which affects everything else running there.

Let a caller optionally choose a culture when constructing the object. Texts, bitmaps and bitmap handles from that instance should then use it, with the usual resource fallback, and the instance should report which culture it was given. Instances built without one, and the shared instance, must keep following the calling thread as today.

GetText and GetBitmap each build a ResourceManager over the executing assembly and call GetObject with nothing but the key. That form of GetObject resolves against CultureInfo.CurrentUICulture at the moment of the call. The language is therefore a property of the thread, and the resource object has no say in it. The constructor takes no arguments and has an empty body, so there is nowhere to express a preference either.

That is awkward for a UI library that probably runs inside another application's process. If the thread's UI culture is not the language wanted for a dialog, the only way out is to assign the thread's culture, perform the lookup and put the old value back. That touches every other lookup on the same thread in between, and it is easy to get wrong when an exception interrupts the sequence. The choice belongs to the object that does the looking up.

I want the culture to be given at construction and stored in a readonly field. The alternative the code suggests is a culture parameter on each lookup method, but that asks every call site to carry the value and makes it easy to mix languages inside one dialog. An instance-level choice also fits how the class is already consumed: REXErrorsEngine has a constructor that accepts a REXUIResources, so an instance with a chosen culture can be handed over there with no change to its signature.

A settable property would be shorter, but it is the wrong shape here. NewResources gives everyone the same object, so one form assigning a culture to it would silently change the language for every other user of the shared instance. With a value fixed at construction and a property that only reads it, that cannot happen. NewResources keeps creating its object through the parameterless constructor, so the shared instance never has a fixed culture, and I state that in its comments.

The existing behaviour has to survive exactly, because the forms and WPF windows construct the class without arguments or go through NewResources. The parameterless constructor passes null on, and the two-argument form of ResourceManager.GetObject treats a null culture as the current UI culture, which is precisely what the one-argument form does. So one call covers both cases and no branch is needed. The thread's culture is also still read on each lookup and not captured at construction, so a long-lived shared instance follows a later change of the thread's language as it does now.

Take a thread whose UI culture is fr-FR and the key REXClose. Today GetText looks for the French (France) entry, then the French one, then the neutral one, however the object was made. With an instance built for de-DE, the same call on the same thread starts at German (Germany), goes on to German, and ends at the neutral entry; the thread's own culture stays fr-FR throughout. An instance built without a culture still starts at fr-FR.

Missing entries keep their present meaning. A key such as REXNoSuchText makes GetObject return null under any culture, so GetText still returns an empty string and GetBitmap still returns null through the as cast. A culture for which no translated resources exist is not an error: the standard fallback ends at the neutral resources. CultureInfo.InvariantCulture becomes a handy way of asking for those neutral entries directly, whatever the thread says. Which languages actually ship as satellite assemblies still has to be checked, since the option can only pick among what is there.

Bitmaps should obey the same choice as texts, otherwise an instance would be half in one language. The images are probably the same in every language, but nothing is gained by making an exception, and a localised picture added later would just work. GetBitmapIntPtr needs no new logic, as it gets its picture from GetBitmap; I only extend its summary to say so. The magenta background and the IntPtr.Zero result described there are unaffected.

The Culture property returns null for an instance that follows the thread. I prefer that to returning the current UI culture, because a caller then can tell a fixed choice from a moving one. It also means that passing null explicitly is a valid way to ask for the default, which helps code that forwards an optional setting. System.Globalization has to be imported for the type, and the opening comment should mention the option alongside the shared instance.

A test should pin the default first: with the thread's UI culture switched, an instance without a culture gives the text for the new one. Then it should build an instance with a culture different from the thread's, compare its text with what a default instance gives once the thread is on that culture, and assert that CurrentUICulture is untouched by the lookup. Further cases are a missing key under a chosen culture, null passed to the constructor, and NewResources reporting a null Culture. Dialogs that build their own instance stay on the thread's language until someone passes a culture in.

@@ -2,10 +2,13 @@
  * Loads the assembly's embedded bitmaps and texts by key, using the names listed in Keys. Bitmaps
  * can be returned as objects or as GDI handles for native image lists; REXErrorsEngine registers
  * the four level bitmaps as handles. A static shared instance is available through NewResources,
- * and direct construction is also allowed.
+ * and direct construction is also allowed. An instance can be given a culture when it is built and
+ * then takes its bitmaps and texts for that culture; without one, each lookup follows the UI
+ * culture of the calling thread. The shared instance never has a fixed culture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -38,15 +41,48 @@
         }
 
         /// <summary>
-        /// Shared instance, created on the first NewResources call and reused afterwards.
+        /// Shared instance, created on the first NewResources call and reused afterwards. It has no
+        /// fixed culture.
         /// </summary>
         private static REXUIResources _resources;
 
+        /// <summary>
+        /// Culture used by the lookups; null means the UI culture of the calling thread.
+        /// </summary>
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Creates an instance whose lookups follow the UI culture of the calling thread.
+        /// </summary>
         public REXUIResources()
+            : this(null)
         {
 
         }
 
+        /// <summary>
+        /// Creates an instance whose lookups use the given culture, whatever the UI culture of the
+        /// calling thread is. Entries missing for that culture are taken from its parent cultures
+        /// and finally from the neutral resources. Null gives the same instance as the constructor
+        /// without parameters.
+        /// </summary>
+        public REXUIResources(CultureInfo culture)
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Culture given at construction, or null when the lookups follow the calling thread.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+        }
+
+        /// <summary>
+        /// Returns the shared instance. Its users may want different languages, so it always follows
+        /// the calling thread; construct a separate instance to use a fixed culture.
+        /// </summary>
         public static REXUIResources NewResources()
         {
             if (_resources == null)
@@ -57,7 +93,8 @@
 
         /// <summary>
         /// Creates a new GDI bitmap handle on each call, with magenta as the background colour;
-        /// returns IntPtr.Zero when the key finds no bitmap.
+        /// returns IntPtr.Zero when the key finds no bitmap. The picture comes from GetBitmap, so it
+        /// is looked up for the same culture.
         /// </summary>
         public IntPtr GetBitmapIntPtr(string key)
         {
@@ -69,22 +106,31 @@
                 return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Returns the bitmap for the instance's culture, or for the UI culture of the calling
+        /// thread when the instance has none.
+        /// </summary>
         public Bitmap GetBitmap(string key)
         {
             // A new ResourceManager is built on every call, over the executing assembly's Images
             // resources.
             ResourceManager rmanager = new ResourceManager("REX.UI.Resources.Other.Images", Assembly.GetExecutingAssembly());
 
-            // Returns null when the key is missing or the object is not a Bitmap.
-            return rmanager.GetObject(key) as Bitmap;
+            // Returns null when the key is missing or the object is not a Bitmap. A null culture
+            // makes the manager use the current UI culture.
+            return rmanager.GetObject(key, _culture) as Bitmap;
         }
 
+        /// <summary>
+        /// Returns the text for the instance's culture, or for the UI culture of the calling thread
+        /// when the instance has none.
+        /// </summary>
         public string GetText(string key)
         {
             // Reads from the executing assembly's Texts resources; a missing key yields an empty
-            // string.
+            // string. A null culture makes the manager use the current UI culture.
             ResourceManager rmanager = new ResourceManager("REX.UI.Resources.Strings.Texts", Assembly.GetExecutingAssembly());
-            object obj = rmanager.GetObject(key);
+            object obj = rmanager.GetObject(key, _culture);
 
             if (obj != null)
                 return obj.ToString();
